Crates give almost no feedback when they are shot. A bullet that does not finish a crate leaves it looking exactly as it did, so the player cannot tell a hit from a miss or how close the crate is to breaking. The break sound is also uneven: it plays only when a random crate rolls an item drop. Configured crates and crates that drop nothing break silently. Each hit should register visibly, a crate should look more worn as it weakens, and every crate should sound the same when it breaks.

A crate takes hits in `Update`. A zero-direction `BoxCast` on `LayerPlayBull` finds a bullet overlapping the crate. Its `Dmg` goes to `CheckDurability`, an effect is spawned at the bullet's position, and the bullet is deactivated. `CheckDurability` subtracts the damage and does nothing more unless `Durability` has reached zero or below. A surviving crate therefore changes nothing about how it looks. The bullet effect appears at the bullet, but the crate itself stays exactly as it was, whether it has taken no damage or is one hit from breaking.

The sound side has a similar gap. The only sound in the class is the random choice between `SoundController.Ins.box3` and `SoundController.Ins.exbox`. It sits inside the non-configured branch, under the condition `MapManager.Ins.NumBoxItem > 0 && Random.Range(0, MapManager.Ins.NumBox) <= MapManager.Ins.NumBoxItem`. A configured crate, which always drops its fixed item, breaks silently. A non-configured crate that fails that roll also breaks silently. Whether a crate makes a noise depends on a counter the player never sees. I read that as an accident of where the block was placed, not a design choice. The sound belongs to the crate breaking, not to the item roll.

For the sound, the fix is to lift the two-way random choice out of the drop branch and play it once on the destroy path. That path already runs for every destroyed crate, right before `MapManager.Ins.NumBox--` and `gameObject.SetActive(false)`. I put the choice into a small private method so the destroy path reads cleanly. The same two clips, volume 1 and 50/50 choice stay as they are. Only the set of crates that play them grows. No counter logic moves: `NumBoxItem` is still decremented only in the two places it is now, and `NumBox` still drops for every crate.

For the visuals, the crate needs two cues. One is a short flash when a bullet lands without breaking it. The other is a lasting tint that moves toward a worn colour as durability falls. The flash tells the player the hit registered. The tint tells them how much is left. I considered only a flash, but a lone flash leaves the crate looking new again between hits, which is the problem we have now. I also considered swapping sprites for cracked stages. That needs art and serialized references the crate does not have, and the host scene code builds crates with `AddComponent<BoxItem>` and sets only `Durability`, `LayerPlayBull` and `Pos`. A colour tint on whatever `SpriteRenderer` the crate already uses needs nothing new from its callers.

I add three public fields with defaults: `HitColor`, `WornColor` and `HitFlashTime`. A designer can tune them in the inspector. Code that adds the component at runtime gets sensible values without setting anything, so the existing setup keeps working unchanged.

The renderer is looked up lazily, with `GetComponentInChildren<SpriteRenderer>()` on the first hit. The untouched colour is recorded at that moment as the base for all later tinting. I avoid an `Awake` because this class derives from `ParentObj`, which probably has lifecycle methods of its own, and I do not want to shadow one. A lazy lookup on the first hit also captures the colour before any tint has been applied. If a crate has no sprite renderer at all, the helpers return early and the crate behaves exactly as it does now.

Wear needs a reference for full strength. Today that is the literal 3 in `OnDisable`, and the host code also sets `Durability = 3`. I introduce a private `MaxDurability` constant of 3 and use it in both `OnDisable` and the wear calculation, so they cannot drift apart. The worn fraction is `1 - Clamp01(Durability / MaxDurability)`, and the tint is `Color.Lerp(baseColor, WornColor, worn)`. The clamp covers a crate given more than 3 durability from outside: it simply shows no wear until it drops below 3.

Timing goes through `Update`. When a surviving crate is hit, `CheckDurability` now checks `Durability > 0` right after the subtraction. It sets the renderer to `HitColor` and starts `flashTimer` at `HitFlashTime`. At the top of `Update`, a running timer counts down by `Time.deltaTime`. When it runs out, the crate takes its wear tint. A hit in the same frame restarts the flash, because the cast runs after the countdown. The lethal hit does not flash, since the crate is deactivated in the same call.

Pooling is the main edge case. `OnDisable` already restores durability so a reused crate comes back at full strength. It now also clears `flashTimer` and puts the renderer back to `baseColor` when one has been found. Without that, a crate disabled mid-flash or while worn would come back out of the pool looking damaged. Both normal destruction and pool recycling pass through `OnDisable`, so that one place covers them. I update its summary comment, which only mentioned durability. I also add a line to the header comment describing the feedback.

Here is an example with damage 1 per bullet, starting from 3. Today the first two hits leave `Durability` at 2 and then 1 with no visible change, and the third destroys the crate. That third hit is silent unless the crate is non-configured, `NumBoxItem > 0`, and the roll against `NumBox` passes. With the new lines, the first hit flashes `HitColor` and then settles at a third of the way to `WornColor`. The second flashes and settles two thirds of the way. The third breaks the crate with `box3` or `exbox` every time.

A second example is a configured crate with `NumItem` 2 hit by a single bullet of damage 3. Today it spawns two copies of `IdItem`, decrements `NumBoxItem` and `NumBox`, and vanishes without a sound. With the new lines it does the same spawning and counting, without a flash because it dies at once, and it plays the break sound.

Tests should pin down a few things. A non-lethal hit leaves the renderer at `HitColor` until `HitFlashTime` has passed, and then at the lerped wear colour for the current durability. A lethal hit plays exactly one break sound for both configured and non-configured crates, including a non-configured crate whose drop roll fails. After disable, `Durability` is 3 and the colour equals the recorded base. The item drops and both counters must stay as they are for the same inputs, because the drop branch only loses its sound block.

One cost is that crates which used to break silently now make noise. A room full of configured crates destroyed together will be louder than before. That is the consistency being asked for. Volume and clip choice are unchanged, so no mixing settings need to move. Nothing here touches saved data or the `Idmap` preference.

@@ -3,7 +3,8 @@
  * pickups through PoolManager. Update finds the bullet and passes its Dmg to CheckDurability,
  * which keeps MapManager's NumBox and NumBoxItem counters in step with each destroyed crate.
  * Configured crates always drop a fixed item. Other crates roll a chance weighted by those
- * counters, then pick one of six items by drop rate.
+ * counters, then pick one of six items by drop rate. A crate that survives a hit flashes and then
+ * tints toward a worn colour as durability falls; every destroyed crate plays a break sound.
  */
 using UnityEngine;
 
@@ -15,17 +16,41 @@
     public int IdItem;
     public int NumItem;
     public bool IsConfig;
+    // Tint shown briefly when a bullet lands, and the tint a crate fades toward as it wears down.
+    public Color HitColor = new Color(1f, 0.45f, 0.45f, 1f);
+    public Color WornColor = new Color(0.55f, 0.45f, 0.4f, 1f);
+    public float HitFlashTime = 0.08f;
+
+    const float MaxDurability = 3;
+    SpriteRenderer render;
+    Color baseColor = Color.white;
+    float flashTimer;
 
     /// <summary>
-    /// Resets durability to 3 on every disable, so a pooled crate comes back at full strength.
+    /// Resets durability to 3 and clears any hit or wear tint on every disable, so a pooled crate
+    /// comes back at full strength and looking untouched.
     /// </summary>
     void OnDisable()
     {
-        Durability = 3;
+        Durability = MaxDurability;
+        flashTimer = 0;
+        if (render != null)
+        {
+            render.color = baseColor;
+        }
     }
 
     void Update()
     {
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0)
+            {
+                ShowWear();
+            }
+        }
+
         // A zero-direction cast works as an overlap test at the crate. Every collider on
         // LayerPlayBull must carry a PlayerBullet, because its Dmg is read without a check.
         RaycastHit2D hit = Physics2D.BoxCast(transform.position, new Vector2(1.078688f, 0.8643312f), 1, Vector2.zero, 1, LayerPlayBull);
@@ -39,6 +64,10 @@
     public void CheckDurability(float dmg)
     {
         Durability -= dmg;
+        if (Durability > 0)
+        {
+            Flash();
+        }
         if (Durability <= 0)
         {
             if (IsConfig)
@@ -106,20 +135,60 @@
                     }
 
                     MapManager.Ins.NumBoxItem--;
-
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        SoundController.Ins.PlaySound(SoundController.Ins.box3, 1);
-                    }
-                    else
-                    {
-                        SoundController.Ins.PlaySound(SoundController.Ins.exbox, 1);
-                    }
                 }
             }
+            // Every destroyed crate breaks audibly, whether it is configured, drops an item or drops nothing.
+            PlayBreakSound();
             // Every destroyed crate lowers NumBox, whether or not it dropped anything.
             MapManager.Ins.NumBox--;
             gameObject.SetActive(false);
         }
     }
+
+    SpriteRenderer GetRenderer()
+    {
+        if (render == null)
+        {
+            render = GetComponentInChildren<SpriteRenderer>();
+            if (render != null)
+            {
+                baseColor = render.color;
+            }
+        }
+        return render;
+    }
+
+    void Flash()
+    {
+        SpriteRenderer sr = GetRenderer();
+        if (sr == null)
+        {
+            return;
+        }
+        sr.color = HitColor;
+        flashTimer = HitFlashTime;
+    }
+
+    void ShowWear()
+    {
+        SpriteRenderer sr = GetRenderer();
+        if (sr == null)
+        {
+            return;
+        }
+        float worn = 1f - Mathf.Clamp01(Durability / MaxDurability);
+        sr.color = Color.Lerp(baseColor, WornColor, worn);
+    }
+
+    void PlayBreakSound()
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            SoundController.Ins.PlaySound(SoundController.Ins.box3, 1);
+        }
+        else
+        {
+            SoundController.Ins.PlaySound(SoundController.Ins.exbox, 1);
+        }
+    }
 }
